The Arrange and Columns tabs of the grid's sheet spell out the same pieces of markup again and again. Each card heading is built by hand, partly as raw markup strings and partly as elements, and the up and down move buttons on a column row are two near-identical blocks. A change to a heading or a move button has to be repeated in every copy, and the copies can drift apart. Each of these pieces should be described once. What the tabs show, announce and do when clicked must stay exactly as it is.

Two shapes repeat in these tabs. The first is the card heading: a div with class dsg-cardh, a span holding the title, and sometimes a second span with class dsg-carda holding a short remark. The second is the move button on a column row, which exists once for up and once for down.

The heading appears four times, in three different styles. "Group rows by" writes its title and its "Grouped" remark as markup strings inside an opened div. "Then group by" uses a markup string for the title but opens a real span for the remark, because that text is computed. "Sort rows by" is one markup string for the whole heading. "Columns shown" follows the mixed style again, with the count as its remark.

They all produce the same structure, but that only becomes clear after reading each copy closely. If someone wants to change the class or add an attribute to the heading, they have to find a string in one place and builder calls in another. That is the real cost here, more than the number of lines.

The move buttons are a plainer case. Both have type button, class dsg-opmove, an aria-label and a matching title, an aria-disabled value, a click that calls MoveColumnBy, and an arrow. Only the word, the step, the arrow and the condition for aria-disabled differ. The label text is also written twice inside each button, so one phrase pattern sits in four places.

I want one method for each shape. RenderSheetCardHead takes a title and an optional aside, and draws the second span only when the aside is not null. RenderColumnMove takes the column's key and label, the step, and whether the column is already at that end. The step decides both the word and the arrow, so a button cannot say "up" while moving the column down.

Sequence numbers need care, since these trees are numbered by hand. RenderChoice and RenderColumnsLink already take a sequence number from their caller, and I follow that habit: each new method opens a region at the given number and counts from 0 inside it. The callers pass 4, 16, 30 and 204 for the headings, and 234 and 242 for the buttons. Those are the numbers where each block starts today, so nothing around them needs renumbering. The gaps left behind are harmless, because the numbers only have to keep a stable order.

I considered going further and folding the whole grouping card, with its radio group and its choices, into one method. The two cards differ in their first choice, their handlers and their field list, so that method would need several delegates and would be harder to read than what it replaces. A method that opens a card and leaves the caller to close it would be worse, because the open and close calls would no longer pair up within one body. The heading and the button are complete elements, so each can open and close everything it owns.

Take the Arrange tab grouped by a field. Today the first heading yields a div with the title span "Group rows by" followed by a dsg-carda span reading "Grouped". With the new lines the aside is "Grouped", and the same two spans come out. When nothing is grouped, the present if skips the second markup string; the new call passes null, and the second span is likewise left out. The heading then holds only its title.

Titles now go through AddContent rather than AddMarkupContent, which means they are encoded as text. The four titles contain only letters and spaces, so the result in the page is the same. For the computed remarks nothing changes in this respect, since "Inside each " plus the noun and the shown count already go through AddContent. I keep the aside as a plain string so that no caller is tempted to pass markup.

For the buttons, take four columns with one labelled Owner at index 1. Today the up button gets the label and title "Move Owner up" and aria-disabled "true", while the down button gets "Move Owner down" and no aria-disabled, because 1 is not 3. The new calls pass true for index == 1 and false for index == columns.Count - 1, with steps -1 and 1, and give the same attributes and the same arrows. With only two columns, index 1 is both the second row and the last, so both buttons carry aria-disabled "true" in either form.

The aria-disabled value does not stop the click today, and it must not start to. The handler is attached whatever the value is, and MoveColumnBy still receives the call at either end. It would be easy to tidy that into a real disabled attribute while passing through, but that would change focus and click behaviour, so I leave it alone and keep the comment that explains it next to the attribute.

One small shift is in what the click captures. The present lambda holds the column and reads its Key when clicked; the new one holds the key that was read while rendering. Column keys are probably fixed for the life of a column, since the same keys identify rows and hidden columns, so I expect no difference. The callback is still created with this as the receiver, so a move re-renders the grid as before.

Nothing outside these tabs should notice. The sheet calls RenderArrangeTab and RenderColumnsTab with only the builder, and both keep that signature. The new methods are private. Because the class is partial, I choose names specific to the sheet's headings and to column moves, to lower the chance of a clash with a member in another part; a build confirms that.

A test should compare rendered markup rather than frames, because the frames do change shape. It should pin the first heading with and without grouping, the second-level heading with its noun, the sort heading with no remark, and the column count. For the buttons it should check label, title, arrow and aria-disabled on the second, a middle and the last row, and that clicking up and down moves the right column by one place each way.

@@ -167,12 +167,7 @@
             var grouped = !string.IsNullOrEmpty(_group);
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "dsg-card");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "dsg-cardh");
-            builder.AddMarkupContent(6, "<span>Group rows by</span>");
-            if (grouped)
-                builder.AddMarkupContent(7, "<span class=\"dsg-carda\">Grouped</span>");
-            builder.CloseElement();
+            RenderSheetCardHead(builder, 4, "Group rows by", grouped ? "Grouped" : null);
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "dsg-ops");
             builder.AddAttribute(10, "role", "radiogroup");
@@ -202,16 +197,9 @@
                 var second = EffectiveGroup2;
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "dsg-card");
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "dsg-cardh");
-                builder.AddMarkupContent(18, "<span>Then group by</span>");
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", "dsg-carda");
-                // Names the outer field, for example "Inside each " plus the noun for a Status
-                // field.
-                builder.AddContent(21, "Inside each " + Noun(FieldFor(_group)));
-                builder.CloseElement();
-                builder.CloseElement();
+                // The aside names the outer field, for example "Inside each " plus the noun for a
+                // Status field.
+                RenderSheetCardHead(builder, 16, "Then group by", "Inside each " + Noun(FieldFor(_group)));
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "dsg-ops");
                 builder.AddAttribute(24, "role", "radiogroup");
@@ -235,7 +223,7 @@
         {
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "dsg-card");
-            builder.AddMarkupContent(30, "<div class=\"dsg-cardh\"><span>Sort rows by</span></div>");
+            RenderSheetCardHead(builder, 30, "Sort rows by", null);
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "dsg-sortb");
             // The primary picker; choosing its empty option means rows stay in the order they
@@ -261,6 +249,32 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The heading of one card in the sheet: its title and, when there is one, a short aside
+    /// after it.
+    /// </summary>
+    private void RenderSheetCardHead(RenderTreeBuilder builder, int sequence, string title, string? aside)
+    {
+        // The region keeps numbers 0 to 6 local, so a caller spends one sequence number per
+        // heading.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dsg-cardh");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, title);
+        builder.CloseElement();
+        // A null aside leaves the second span out entirely, instead of drawing an empty one.
+        if (aside is not null)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "dsg-carda");
+            builder.AddContent(6, aside);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -380,14 +394,7 @@
         builder.AddAttribute(201, "class", "dsg-shtab");
         builder.OpenElement(202, "div");
         builder.AddAttribute(203, "class", "dsg-card");
-        builder.OpenElement(204, "div");
-        builder.AddAttribute(205, "class", "dsg-cardh");
-        builder.AddMarkupContent(206, "<span>Columns shown</span>");
-        builder.OpenElement(207, "span");
-        builder.AddAttribute(208, "class", "dsg-carda");
-        builder.AddContent(209, $"{shown} of {columns.Count}");
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderSheetCardHead(builder, 204, "Columns shown", $"{shown} of {columns.Count}");
         builder.OpenElement(210, "div");
         builder.AddAttribute(211, "class", "dsg-ops");
         builder.AddAttribute(212, "role", "group");
@@ -436,30 +443,10 @@
             // The first column gets no move buttons, since it stays first.
             if (index > 0)
             {
-                builder.OpenElement(234, "button");
-                builder.AddAttribute(235, "type", "button");
-                builder.AddAttribute(236, "class", "dsg-opmove");
-                builder.AddAttribute(237, "aria-label", "Move " + column.Label + " up");
-                builder.AddAttribute(238, "title", "Move " + column.Label + " up");
                 // Moving up is marked unavailable on the second row because only the pinned first
-                // column is above it. aria-disabled does not block the click, so MoveColumnBy
-                // still receives it.
-                builder.AddAttribute(239, "aria-disabled", index == 1 ? "true" : null);
-                builder.AddAttribute(240, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => { MoveColumnBy(column.Key, -1); }));
-                builder.AddContent(241, "↑");
-                builder.CloseElement();
-                builder.OpenElement(242, "button");
-                builder.AddAttribute(243, "type", "button");
-                builder.AddAttribute(244, "class", "dsg-opmove");
-                builder.AddAttribute(245, "aria-label", "Move " + column.Label + " down");
-                builder.AddAttribute(246, "title", "Move " + column.Label + " down");
-                // Moving down is likewise marked unavailable on the last row.
-                builder.AddAttribute(247, "aria-disabled", index == columns.Count - 1 ? "true" : null);
-                builder.AddAttribute(248, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => { MoveColumnBy(column.Key, 1); }));
-                builder.AddContent(249, "↓");
-                builder.CloseElement();
+                // column is above it. Moving down is likewise marked unavailable on the last row.
+                RenderColumnMove(builder, 234, column.Key, column.Label, -1, index == 1);
+                RenderColumnMove(builder, 242, column.Key, column.Label, 1, index == columns.Count - 1);
             }
             builder.CloseElement();
         }
@@ -477,6 +464,32 @@
             RenderColumnsLink(builder, 253, "Reset columns", ResetColumns);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One move button on a column's row. A step of -1 moves the column up and 1 moves it down;
+    /// atEnd marks the move as unavailable.
+    /// </summary>
+    private void RenderColumnMove(RenderTreeBuilder builder, int sequence, string key, string label,
+        int step, bool atEnd)
+    {
+        // The step decides the wording and the arrow too, so they always match the move.
+        var up = step < 0;
+        var name = "Move " + label + (up ? " up" : " down");
+        // The region keeps numbers 0 to 7 local, so both buttons of a row can share this method.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "dsg-opmove");
+        builder.AddAttribute(3, "aria-label", name);
+        builder.AddAttribute(4, "title", name);
+        // aria-disabled does not block the click, so MoveColumnBy still receives it.
+        builder.AddAttribute(5, "aria-disabled", atEnd ? "true" : null);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => { MoveColumnBy(key, step); }));
+        builder.AddContent(7, up ? "↑" : "↓");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
